When a personalised send is about to start, the warning only says that the final length depends on the prefix, the recipient name and the body. It gives no numbers. The character and unit counters above the text box count the body alone. A personalised message can therefore cross into an extra unit per recipient without the user noticing.

Before the user confirms, the warning should show roughly how long the longest personalised message will be and how many units it will take. It should use the same unit rules as the counters for the Arabic or English tab.

The two TextChanged handlers turn the body length into units, with CRLF folded to one character first. The Arabic handler counts 1 unit up to 70 characters, then ceil(length/67). The English handler counts 1 unit up to 160, then ceil(length/153). Each writes its own copy of that rule into lblCharacterCounter and lblUnitsCounter. Neither looks at txtStartWithText or at the recipient names.

When chkAdvancedOption is checked, btnSendMessages_Click shows a Yes/No warning. It explains in words that the total depends on prefix plus name plus body, but the user sees no figure.

That gap is a real one. For a one-row send, SendArabicMessages and SendEnglishMessages build the text as prefix, a space, the name, a space and the body. For bulk sends the prefix and names go to Super, which probably joins them in a similar way. A body the counter reports as one unit can cost two once a long name is put in front of it. The warning is the natural place to show this, because it already fires only for personalised sends. At that point NotSentRows is in hand, along with the prefix and the body of the active tab.

I want the unit rule in one place, so the counters and the warning cannot drift apart. I will pull it into a small helper that takes a length and whether the text is Arabic. Both TextChanged handlers will call it, and so will the warning. The Arabic handler used a short for the count and the English one an int. Both only ever call ToString on it, so an int gives the same label text.

A second helper estimates the longest personalised length. It takes the folded prefix length, the folded body length, two joining spaces and the longest name among the pending rows. I take the longest name rather than an average because the message with the most units decides whether anything spills over. I compute the estimate only inside the existing ShowAlertMesage branch, right where the warning is built. The re-send after confirmation skips the warning and therefore skips the estimate too.

I considered changing the live counters themselves to include the prefix and a name whenever personalisation is on. That would mean wiring new change events for the prefix box and the checkbox, and guessing which name to use before any numbers are loaded. It would also change what the counters mean for every user. Adding a line to the warning leaves the counters exactly as they are.

On edge cases: for English personalised sends, row.Name is already read during validation. For the Arabic path it is not read until the send itself. A strongly typed row can throw when the column is null, so the name length is read in a try block and counts as zero if reading fails. That matches the swallowed catches used elsewhere in the file.

The estimate can be a couple of characters short for a single-row send. That path pads the prefix with a trailing space and the body with a leading space before joining. For that reason the text says "about". An empty prefix cannot reach this point, because the earlier check rejects it.

Take an English body of 150 characters, prefix "Dear" and a longest name of 8 characters. Today the counter shows 150 characters and 1 unit, and the warning shows no numbers. With the new lines the warning reports about 164 chars, since 150 + 4 + 8 + 2 = 164, and 2 units, since ceil(164/153) = 2. For an Arabic body of 60 characters, a prefix of 5 and a name of 6, the estimate is 73 characters and 2 units, against the counter's 1. A test should check that the helper gives 1 unit at 160 and 2 at 161 for English, and 1 at 70 and 2 at 71 for Arabic. It should also check that the longest-name estimate adds exactly two separators and treats CRLF as one character.

@@ -703,9 +703,7 @@
 		{			
 			String Message = txtArabicMessageBody.Text.Replace("\r\n","\n");
 			lblCharacterCounter.Text=Message.Length.ToString();
-			short nomOfUnits=1;
-			if(Message.Length>70)
-				nomOfUnits = (short)Math.Ceiling(Message.Length/67m);
+			int nomOfUnits = GetUnitsForLength(Message.Length, true);
 
 			lblUnitsCounter.Text = nomOfUnits.ToString();
 		}
@@ -719,12 +717,45 @@
 			String Message = txtEnglishMessageBody.Text.Replace("\r\n","\n");
 			lblCharacterCounter.Text= Message.Length.ToString();
 
-			int nomOfUnits=1;
-
-			if(Message.Length>160)
-				nomOfUnits = (int)Math.Ceiling(Message.Length/153m);		
+			int nomOfUnits = GetUnitsForLength(Message.Length, false);
 
 			lblUnitsCounter.Text = nomOfUnits.ToString();
+		}
+
+		/// <summary>
+		/// Turns a character count into message units. Arabic text is 1 unit up to 70 characters
+		/// and 67 per unit after that; English text is 1 unit up to 160 and 153 per unit after.
+		/// </summary>
+		private int GetUnitsForLength(int length, bool arabic)
+		{
+			int singleLimit = arabic ? 70 : 160;
+			int partSize = arabic ? 67 : 153;
+			if(length > singleLimit)
+				return (int)Math.Ceiling(length/(decimal)partSize);
+			return 1;
+		}
+
+		/// <summary>
+		/// Estimates the longest personalised message among the given rows: prefix, a space, the
+		/// longest name, a space and the body, with CRLF folded to one character. A name that
+		/// cannot be read counts as empty.
+		/// </summary>
+		private int GetLongestPersonalizedLength(HelperDataSet.CurrentNumbersRow[] rows, string prefix, string body)
+		{
+			int fixedLength = prefix.Replace("\r\n","\n").Length + body.Replace("\r\n","\n").Length + 2;
+			int longestName = 0;
+			foreach(HelperDataSet.CurrentNumbersRow row in rows)
+			{
+				int nameLength = 0;
+				try
+				{
+					nameLength = row.Name.Length;
+				}
+				catch{}
+				if(nameLength > longestName)
+					longestName = nameLength;
+			}
+			return fixedLength + longestName;
 		}
 	
 		// Message Tabs Clicked	
@@ -869,7 +900,13 @@
 				{
 					if(ShowAlertMesage)
 					{
-						Choosed = MessageBox.Show("You are about to send a personalized SMS \nMessage total char(s) depends on your \"prefix\" + \"receipient name\" + \"message body\"\nAre you sure you want to continue?","Warning", MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+						// Shows the estimated size of the longest personalised message, using the
+						// same unit rules as the counters for the active tab.
+						bool arabicBody = MessageBodyTab.SelectedIndex == 1;
+						string bodyText = arabicBody ? txtArabicMessageBody.Text : txtEnglishMessageBody.Text;
+						int longestLength = GetLongestPersonalizedLength(NotSentRows, txtStartWithText.Text, bodyText);
+						int longestUnits = GetUnitsForLength(longestLength, arabicBody);
+						Choosed = MessageBox.Show("You are about to send a personalized SMS \nMessage total char(s) depends on your \"prefix\" + \"receipient name\" + \"message body\"\nLongest message: about " + longestLength.ToString() + " char(s), " + longestUnits.ToString() + " unit(s)\nAre you sure you want to continue?","Warning", MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
 						if(Choosed != DialogResult.Yes)
 						{
 							return;
